Every planet row in the mini map layouts repeats its texture three times, once for the image and again for its width and height. Each row also restates tex_orbit, Color.White, map and the id counter. Forty-eight rows are written this way across eight maps, so adding or tuning a planet means copying one long constructor call. It is easy to change the image but not its size, which leaves a planet whose size does not match its picture. The layouts should read as short rows holding only what differs between planets. The resulting planets, their order and their ids must stay exactly the same.

SetMiniMapToDefault is a set of hard-coded tables, one per map name. Each planet in a table is one call of the form gs.MiniMapPlanetPos.Add(new Planet(new Vector2(x, y), tex.Width, tex.Height, tex, tex_orbit, n1, Color.White, n2, map, n3, GameObjectCounter++)). Of those eleven constructor arguments, only the two coordinates, the texture and three integers differ from planet to planet. Four arguments never change: tex_orbit, Color.White, map and the counter increment. The width and height arguments are always the same texture's Width and Height.

The repetition is more than noise. Because the texture is named three times in a row, a maintainer who swaps tex_aridS for tex_caldoniaS in the image slot can easily miss one of the other two. The compiler would accept it, and the planet would be sized for one picture and drawn with another. With forty-eight near-identical rows this is a real hazard.

The rows are also hard to scan. The numbers that define a layout are the position and the three integers. Those sit in the middle of a line about two hundred characters long, so comparing, for example, Qualik's spacing with Chesa's means reading past the same boilerplate over and over. The file's own comments already work around this. They talk about "the value after tex_orbit" and "the second-to-last argument" because a reader cannot simply look down a column.

I want one helper, AddMiniMapPlanet, that takes x, y, the texture and the three varying integers. It builds the Planet and appends it to gs.MiniMapPlanetPos. It reads Width and Height from the texture it is given, so size and image cannot disagree. It passes tex_orbit, Color.White, map and GameObjectCounter++ in the same positions the rows use now. Every row then shrinks to something like AddMiniMapPlanet(600f, 600f, tex_gasgigantL, 140, 1000, 30).

I take x and y as two floats rather than a Vector2 because every row builds its Vector2 from two literals. Letting the helper do it keeps the rows short and reads like a table. The texture parameter is typed Texture2D. That is probably the type of the tex_ fields, since they expose Width and Height and are passed where the Planet constructor expects an image, and Texture2D comes from Microsoft.Xna.Framework.Graphics, which the file already imports. I don't know what the three integers mean to Planet, and I won't guess. So the parameters are named by their position in the constructor: valueAfterOrbit, valueAfterColor and valueBeforeId. That matches how the comments already describe them.

The code suggests a second route: a data-driven table, an array of rows per map, read by a loop. I am not taking it. The rows reference instance texture fields that are probably loaded in LoadContent, so such a table could not be a static initialiser. It would have to be rebuilt per call or hold field references in some indirect form. That is more machinery than the problem needs. A plain helper call per row keeps each layout readable top to bottom and still removes the duplication.

I also consider turning the separate ifs into a switch on gs.ChosenMap.name. It would be tidier, but it would re-indent every comment and row without changing what runs. The comment above the Zeron block explicitly says the ifs are separate and that the distinct names make that harmless. That statement stays true, so I leave the branching alone and keep this change about the rows.

Behaviour has to be identical, and the ids are what matter most. Today each row evaluates its arguments left to right, so within a row the texture's Width is read before GameObjectCounter++ runs. Across rows, ids are handed out in list order. In the helper the argument order is the same, so Width is still read before the counter moves. Rows still run in the same order inside each block, so each planet gets the same id it gets today.

Here is the first Zeron row with GameObjectCounter at 7. Today it appends a Planet at (600, 600), sized tex_gasgigantL.Width by tex_gasgigantL.Height, drawn with tex_gasgigantL, with 140, 1000 and 30 in their slots and id 7, and leaves the counter at 8. With AddMiniMapPlanet(600f, 600f, tex_gasgigantL, 140, 1000, 30) the same Planet is appended with id 7 and the counter again ends at 8. For the whole Dekol block starting from 7, both versions produce nine planets with ids 7 to 15, the centre one at (1925, 2025) first, and leave the counter at 16.

The null-texture edge case stays as it is. Today a null texture throws a NullReferenceException on texture.Width, before GameObjectCounter++ is evaluated, so the counter does not move and the row is not added. Inside the helper the Width access also comes before the increment in the same argument list, so the exception fires at the same point, nothing is appended and the counter is unchanged. The planets added earlier in the same block stay in the list in both versions. The null ChosenMap check, the Clear and the unknown-name case producing an empty list are untouched.

Several comments refer to constructor positions that no longer appear in the rows, so they need mending. The header says "the only method", which stops being true. The Zeron comment explains Width, Height and the postfix increment at the row level, and that now belongs to the helper. The Dekol, Koragi and Kopro comments speak of "the second-to-last argument", which in the new calls is the last one. I will reword them in terms of the value before the id, and keep the phrase "the value after tex_orbit", which still names the same constructor slot. Bromo's comments stay accurate as they are.

The helper is private, like SetMiniMapToDefault, and nothing outside this partial class calls either of them. The method is called from the update code with no arguments, and that call keeps its meaning: same signature, same list contents, same counter movement.

A test should build the layout for each of the eight names and check several things: the planet count (5, 9, 6, 6, 5, 7, 6, 4 for Zeron, Dekol, Koragi, Qualik, Chesa, Melen, Kopro, Bromo), the positions in order, consecutive ids starting from the counter's value before the call, and each planet's width and height equal to its own texture's. A second call with the same name should give the same positions with ids continuing from where the first call stopped.

I will copy every row's numbers straight from the existing constructor calls and check each block against its comment. The Dekol ring check, 1058 and 2791 averaging to 1924.5 and 1159 and 2891 averaging to 2025, should still hold for the converted rows. That is an easy way to spot a transposed coordinate.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the list of planets for the mini map from a fixed table of positions and textures, with
- * one table for each known map name. The only method reads gs.ChosenMap, empties
+ * one table for each known map name. SetMiniMapToDefault reads gs.ChosenMap, empties
  * gs.MiniMapPlanetPos and refills it, so the list lives in gs and is shared beyond this class.
+ * Every table row goes through AddMiniMapPlanet, which turns a position, a texture and three
+ * numbers into one Planet, so the rows hold only the values that differ between planets.
  * Each planet created takes a fresh id from GameObjectCounter, which keeps counting across calls.
  * The textures, tex_orbit and map must already hold their values before the method runs, because
  * each planet is built from them.
@@ -19,6 +21,19 @@
 {
     public partial class ActionPart : DrawableGameComponent
     {
+        /// <summary>
+        /// Builds one mini map planet and appends it to gs.MiniMapPlanetPos. Width and height are
+        /// read from the same texture that is drawn, so a planet's size always follows its image.
+        /// The id is the current value of GameObjectCounter, which then moves on by one; a texture
+        /// still null here throws before the counter moves and before anything is appended. The
+        /// three numbers go to the Planet constructor after tex_orbit, after the colour and just
+        /// before the id, in that order.
+        /// </summary>
+        void AddMiniMapPlanet(float x, float y, Texture2D texture, int valueAfterOrbit, int valueAfterColor, int valueBeforeId)
+        {
+            gs.MiniMapPlanetPos.Add(new Planet(new Vector2(x, y), texture.Width, texture.Height, texture, tex_orbit, valueAfterOrbit, Color.White, valueAfterColor, map, valueBeforeId, GameObjectCounter++));
+        }
+
         /// <summary>
         /// Replaces the contents of gs.MiniMapPlanetPos with the planet layout of the chosen map
         /// and returns nothing. Calling it twice gives the same layout but new ids, because
@@ -40,107 +55,104 @@
                 // differ, so at most one block adds planets.
                 if (gs.ChosenMap.name == "Zeron")
                 {
-                    // Width and Height come from the same texture that is passed as the image, so
-                    // each planet's size follows its texture; a texture still null at this point
-                    // would throw. The postfix increment gives this planet the counter's current
-                    // value and leaves the next value for the following planet, so ids rise in
-                    // list order.
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(600f, 600f), tex_gasgigantL.Width, tex_gasgigantL.Height, tex_gasgigantL, tex_orbit, 140, Color.White, 1000, map, 30, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(3300f, 300f), tex_aridM.Width, tex_aridM.Height, tex_aridM, tex_orbit, 130, Color.White, 1000, map, 20, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1400f, 1500f), tex_dryeM.Width, tex_dryeM.Height, tex_dryeM, tex_orbit, 120, Color.White, 800, map, 20, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2500f, 1200f), tex_waterlessS.Width, tex_waterlessS.Height, tex_waterlessS, tex_orbit, 130, Color.White, 1600, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2200f, 3300f), tex_nuEarth.Width, tex_nuEarth.Height, tex_nuEarth, tex_orbit, 100, Color.White, 2000, map, 20, GameObjectCounter++));
+                    // Each row is x, y and the texture, then the values after tex_orbit, after the
+                    // colour and before the id. AddMiniMapPlanet takes each planet's id from
+                    // GameObjectCounter as it is added, so ids rise in list order.
+                    AddMiniMapPlanet(600f, 600f, tex_gasgigantL, 140, 1000, 30);
+                    AddMiniMapPlanet(3300f, 300f, tex_aridM, 130, 1000, 20);
+                    AddMiniMapPlanet(1400f, 1500f, tex_dryeM, 120, 800, 20);
+                    AddMiniMapPlanet(2500f, 1200f, tex_waterlessS, 130, 1600, 10);
+                    AddMiniMapPlanet(2200f, 3300f, tex_nuEarth, 100, 2000, 20);
                 }
                 // Dekol has nine planets: the first sits at the centre of the other eight. As a
                 // check, the ring's x values 1058 and 2791 average to 1924.5 and its y values 1159
                 // and 2891 average to 2025, which matches the first planet at (1925, 2025).
                 if (gs.ChosenMap.name == "Dekol")
                 {
-                    // The central planet uses 10 as its second-to-last argument, and the eight
+                    // The central planet uses 10 as its value before the id, and the eight
                     // around it use 5. All nine share 90 as the value after tex_orbit.
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1925f, 2025f), tex_nuEarth.Width, tex_nuEarth.Height, tex_nuEarth, tex_orbit, 90, Color.White, 2000, map, 10, GameObjectCounter++));
+                    AddMiniMapPlanet(1925f, 2025f, tex_nuEarth, 90, 2000, 10);
                     // The eight ring positions are listed in order around the centre. The list
                     // starts at the left, moves over the top and comes back along the bottom, so
                     // planets next to each other in the list are also next to each other on the
                     // ring.
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1058f, 1692f), tex_aridS.Width, tex_aridS.Height, tex_aridS, tex_orbit, 90, Color.White, 1000, map, 5, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1591f, 1159f), tex_caldoniaS.Width, tex_caldoniaS.Height, tex_caldoniaS, tex_orbit, 90, Color.White, 1600, map, 5, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2258f, 1159f), tex_waterless2S.Width, tex_waterless2S.Height, tex_waterless2S, tex_orbit, 90, Color.White, 1600, map, 5, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2791f, 1692f), tex_pyroboraS.Width, tex_pyroboraS.Height, tex_pyroboraS, tex_orbit, 90, Color.White, 1000, map, 5, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2791f, 2358f), tex_pyrobora2S.Width, tex_pyrobora2S.Height, tex_pyrobora2S, tex_orbit, 90, Color.White, 1000, map, 5, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2258f, 2891f), tex_waterlessS.Width, tex_waterlessS.Height, tex_waterlessS, tex_orbit, 90, Color.White, 2000, map, 5, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1591f, 2891f), tex_iceplanetS.Width, tex_iceplanetS.Height, tex_iceplanetS, tex_orbit, 90, Color.White, 800, map, 5, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1058f, 2358f), tex_pyrobora3S.Width, tex_pyrobora3S.Height, tex_pyrobora3S, tex_orbit, 90, Color.White, 800, map, 5, GameObjectCounter++));
+                    AddMiniMapPlanet(1058f, 1692f, tex_aridS, 90, 1000, 5);
+                    AddMiniMapPlanet(1591f, 1159f, tex_caldoniaS, 90, 1600, 5);
+                    AddMiniMapPlanet(2258f, 1159f, tex_waterless2S, 90, 1600, 5);
+                    AddMiniMapPlanet(2791f, 1692f, tex_pyroboraS, 90, 1000, 5);
+                    AddMiniMapPlanet(2791f, 2358f, tex_pyrobora2S, 90, 1000, 5);
+                    AddMiniMapPlanet(2258f, 2891f, tex_waterlessS, 90, 2000, 5);
+                    AddMiniMapPlanet(1591f, 2891f, tex_iceplanetS, 90, 800, 5);
+                    AddMiniMapPlanet(1058f, 2358f, tex_pyrobora3S, 90, 800, 5);
                 }
                 // Koragi has six planets. The first, at (1500, 1500), has the XL gas giant texture
-                // and the largest values in this set, 150 after tex_orbit and 30 as the
-                // second-to-last argument.
+                // and the largest values in this set, 150 after tex_orbit and 30 before the id.
                 if (gs.ChosenMap.name == "Koragi")
                 {
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1500f, 1500f), tex_gasgigantXL.Width, tex_gasgigantXL.Height, tex_gasgigantXL, tex_orbit, 150, Color.White, 1000, map, 30, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(500f, 1200f), tex_iceplanetM.Width, tex_iceplanetM.Height, tex_iceplanetM, tex_orbit, 130, Color.White, 1000, map, 15, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(3000f, 300f), tex_caldoniaL.Width, tex_caldoniaL.Height, tex_caldoniaL, tex_orbit, 110, Color.White, 800, map, 20, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(3300f, 2800f), tex_harmless.Width, tex_harmless.Height, tex_harmless, tex_orbit, 130, Color.White, 1600, map, 15, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1500f, 3400f), tex_deadworldS.Width, tex_deadworldS.Height, tex_deadworldS, tex_orbit, 100, Color.White, 2000, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2900f, 1300f), tex_coldworldS.Width, tex_coldworldS.Height, tex_coldworldS, tex_orbit, 100, Color.White, 2000, map, 10, GameObjectCounter++));
+                    AddMiniMapPlanet(1500f, 1500f, tex_gasgigantXL, 150, 1000, 30);
+                    AddMiniMapPlanet(500f, 1200f, tex_iceplanetM, 130, 1000, 15);
+                    AddMiniMapPlanet(3000f, 300f, tex_caldoniaL, 110, 800, 20);
+                    AddMiniMapPlanet(3300f, 2800f, tex_harmless, 130, 1600, 15);
+                    AddMiniMapPlanet(1500f, 3400f, tex_deadworldS, 100, 2000, 10);
+                    AddMiniMapPlanet(2900f, 1300f, tex_coldworldS, 100, 2000, 10);
                 }
                 // Qualik's six planets lie between 1100 and 2700 on x and between 1100 and 2400 on
                 // y. No other layout in this method is packed this closely.
                 if (gs.ChosenMap.name == "Qualik")
                 {
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2100f, 2400f), tex_dryeM.Width, tex_dryeM.Height, tex_dryeM, tex_orbit, 100, Color.White, 1000, map, 20, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1100f, 2000f), tex_highwindsL.Width, tex_highwindsL.Height, tex_highwindsL, tex_orbit, 90, Color.White, 1000, map, 30, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1600f, 1300f), tex_pyroboraS.Width, tex_pyroboraS.Height, tex_pyroboraS, tex_orbit, 90, Color.White, 800, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2000f, 1800f), tex_nuEarth.Width, tex_nuEarth.Height, tex_nuEarth, tex_orbit, 90, Color.White, 1600, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2700f, 2100f), tex_deadworldS.Width, tex_deadworldS.Height, tex_deadworldS, tex_orbit, 100, Color.White, 2000, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2300f, 1100f), tex_iceplanetM.Width, tex_iceplanetM.Height, tex_iceplanetM, tex_orbit, 100, Color.White, 2000, map, 20, GameObjectCounter++));
+                    AddMiniMapPlanet(2100f, 2400f, tex_dryeM, 100, 1000, 20);
+                    AddMiniMapPlanet(1100f, 2000f, tex_highwindsL, 90, 1000, 30);
+                    AddMiniMapPlanet(1600f, 1300f, tex_pyroboraS, 90, 800, 10);
+                    AddMiniMapPlanet(2000f, 1800f, tex_nuEarth, 90, 1600, 10);
+                    AddMiniMapPlanet(2700f, 2100f, tex_deadworldS, 100, 2000, 10);
+                    AddMiniMapPlanet(2300f, 1100f, tex_iceplanetM, 100, 2000, 20);
                 }
                 // Chesa has five planets. Four sit near the corners of the area, one in each:
                 // (1000, 600), (3500, 300), (700, 3200) and (3200, 3300). The fifth is at (1900,
                 // 1800), near the middle.
                 if (gs.ChosenMap.name == "Chesa")
                 {
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(3500f, 300f), tex_pyrobora2S.Width, tex_pyrobora2S.Height, tex_pyrobora2S, tex_orbit, 90, Color.White, 1000, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(700f, 3200f), tex_caldoniaM.Width, tex_caldoniaM.Height, tex_caldoniaM, tex_orbit, 90, Color.White, 1000, map, 25, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1900f, 1800f), tex_deadworldM.Width, tex_deadworldM.Height, tex_deadworldM, tex_orbit, 90, Color.White, 800, map, 35, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(3200f, 3300f), tex_coldworld2S.Width, tex_coldworld2S.Height, tex_coldworld2S, tex_orbit, 90, Color.White, 1600, map, 15, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1000f, 600f), tex_iceplanetS.Width, tex_iceplanetS.Height, tex_iceplanetS, tex_orbit, 90, Color.White, 2000, map, 15, GameObjectCounter++));
+                    AddMiniMapPlanet(3500f, 300f, tex_pyrobora2S, 90, 1000, 10);
+                    AddMiniMapPlanet(700f, 3200f, tex_caldoniaM, 90, 1000, 25);
+                    AddMiniMapPlanet(1900f, 1800f, tex_deadworldM, 90, 800, 35);
+                    AddMiniMapPlanet(3200f, 3300f, tex_coldworld2S, 90, 1600, 15);
+                    AddMiniMapPlanet(1000f, 600f, tex_iceplanetS, 90, 2000, 15);
                 }
                 // Melen has seven planets, the most in any layout except Dekol's nine. Two
                 // textures, tex_aridS and tex_harmless, are also used by other maps, so texture
                 // fields are shared between layouts rather than owned by one.
                 if (gs.ChosenMap.name == "Melen")
                 {
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2200f, 1600f), tex_drye2M.Width, tex_drye2M.Height, tex_drye2M, tex_orbit, 150, Color.White, 1000, map, 20, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1200f, 2800f), tex_aridS.Width, tex_aridS.Height, tex_aridS, tex_orbit, 130, Color.White, 1000, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1300f, 1500f), tex_globalwarm.Width, tex_globalwarm.Height, tex_globalwarm, tex_orbit, 110, Color.White, 800, map, 20, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2800f, 2300f), tex_pyrobora3S.Width, tex_pyrobora3S.Height, tex_pyrobora3S, tex_orbit, 130, Color.White, 1600, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2400f, 2800f), tex_deadworld2S.Width, tex_deadworld2S.Height, tex_deadworld2S, tex_orbit, 110, Color.White, 2000, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1800f, 1000f), tex_waterless2S.Width, tex_waterless2S.Height, tex_waterless2S, tex_orbit, 120, Color.White, 2000, map, 10, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1700f, 3000f), tex_harmless.Width, tex_harmless.Height, tex_harmless, tex_orbit, 100, Color.White, 2000, map, 20, GameObjectCounter++));
+                    AddMiniMapPlanet(2200f, 1600f, tex_drye2M, 150, 1000, 20);
+                    AddMiniMapPlanet(1200f, 2800f, tex_aridS, 130, 1000, 10);
+                    AddMiniMapPlanet(1300f, 1500f, tex_globalwarm, 110, 800, 20);
+                    AddMiniMapPlanet(2800f, 2300f, tex_pyrobora3S, 130, 1600, 10);
+                    AddMiniMapPlanet(2400f, 2800f, tex_deadworld2S, 110, 2000, 10);
+                    AddMiniMapPlanet(1800f, 1000f, tex_waterless2S, 120, 2000, 10);
+                    AddMiniMapPlanet(1700f, 3000f, tex_harmless, 100, 2000, 20);
                 }
                 // Kopro has six planets. Its first, with the highwindsXXL texture, uses 40 as the
-                // second-to-last argument. Only Bromo's XXL gas giant matches that value.
+                // value before the id. Only Bromo's XXL gas giant matches that value.
                 if (gs.ChosenMap.name == "Kopro")
                 {
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1500f, 1200f), tex_highwindsXXL.Width, tex_highwindsXXL.Height, tex_highwindsXXL, tex_orbit, 150, Color.White, 1000, map, 40, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(500f, 2500f), tex_gasgigantL.Width, tex_gasgigantL.Height, tex_gasgigantL, tex_orbit, 130, Color.White, 1000, map, 20, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(3300f, 3200f), tex_globalwarm.Width, tex_globalwarm.Height, tex_globalwarm, tex_orbit, 110, Color.White, 800, map, 15, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1600f, 500f), tex_coldworldS.Width, tex_coldworldS.Height, tex_coldworldS, tex_orbit, 130, Color.White, 1600, map, 5, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(3200f, 1500f), tex_aridM.Width, tex_aridM.Height, tex_aridM, tex_orbit, 100, Color.White, 2000, map, 15, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1500f, 3300f), tex_waterlessS.Width, tex_waterlessS.Height, tex_waterlessS, tex_orbit, 100, Color.White, 2000, map, 5, GameObjectCounter++));
+                    AddMiniMapPlanet(1500f, 1200f, tex_highwindsXXL, 150, 1000, 40);
+                    AddMiniMapPlanet(500f, 2500f, tex_gasgigantL, 130, 1000, 20);
+                    AddMiniMapPlanet(3300f, 3200f, tex_globalwarm, 110, 800, 15);
+                    AddMiniMapPlanet(1600f, 500f, tex_coldworldS, 130, 1600, 5);
+                    AddMiniMapPlanet(3200f, 1500f, tex_aridM, 100, 2000, 15);
+                    AddMiniMapPlanet(1500f, 3300f, tex_waterlessS, 100, 2000, 5);
                 }
                 // Bromo is the smallest layout, with four planets. Three of them use gas giant
                 // textures in sizes XXL, XL and L, so it advances GameObjectCounter by four.
                 if (gs.ChosenMap.name == "Bromo")
                 {
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(1300f, 800f), tex_highwinds2L.Width, tex_highwinds2L.Height, tex_highwinds2L, tex_orbit, 150, Color.White, 1000, map, 15, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(700f, 2000f), tex_gasgigantXXL.Width, tex_gasgigantXXL.Height, tex_gasgigantXXL, tex_orbit, 130, Color.White, 1000, map, 40, GameObjectCounter++));
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(2200f, 1500f), tex_gasgigantXL.Width, tex_gasgigantXL.Height, tex_gasgigantXL, tex_orbit, 110, Color.White, 800, map, 30, GameObjectCounter++));
+                    AddMiniMapPlanet(1300f, 800f, tex_highwinds2L, 150, 1000, 15);
+                    AddMiniMapPlanet(700f, 2000f, tex_gasgigantXXL, 130, 1000, 40);
+                    AddMiniMapPlanet(2200f, 1500f, tex_gasgigantXL, 110, 800, 30);
                     // After the last block, GameObjectCounter has moved on by the number of
                     // planets added. That is between four (Bromo) and nine (Dekol), or none when
                     // no name matched.
-                    gs.MiniMapPlanetPos.Add(new Planet(new Vector2(3000f, 700f), tex_gasgigantL.Width, tex_gasgigantL.Height, tex_gasgigantL, tex_orbit, 130, Color.White, 1600, map, 15, GameObjectCounter++));
+                    AddMiniMapPlanet(3000f, 700f, tex_gasgigantL, 130, 1600, 15);
                 }
             }
         }
